When the State of Garvivik report is set to anything other than all items and no item is selected, it asks for data exactly as if all items had been chosen, so the user can get a report on everything after picking nothing. An empty selection should give an empty report, without querying the reporting service. Reports for all items, or for actual selections, must stay as they are.

GetData starts with an empty Ids list and copies SelectedItemIds into it only when ProjectItemParameterOption is not AllItems. An empty list is therefore how the request says "all items". The trouble is that a selection with nothing in it produces the same empty list. The option itself is never put in the request here; it only decides whether AddRange runs. Level and SeparateById come from other properties of the parameter and do not say which option was chosen. So the service has no way to tell "everything" from "nothing picked", and it probably answers both with the full report.

Two inputs show it. With AllItems, Ids is empty, and that is intended. With another option and SelectedItemIds holding no values, AddRange adds nothing, Ids is again empty, and the request goes out looking like the first one. After the change the first case still sends an empty list, while the second returns the fresh StateOfGarvivikReportDataSet before a request is even built. With SelectedItemIds holding 4 and 9, Ids is 4 and 9 both before and after.

The place to settle this is GetData, because it is the last point where the option and the ids are both known. Sending some impossible id to force an empty answer would lean on how the service treats unknown ids, and adding the option to the request would change a contract shared with the service. Returning the empty data set matches what the method already promises when the service returns null, so callers meet no new kind of result. I count the ids after copying them into a local List<long>, which avoids assuming that SelectedItemIds has a count of its own. It also lets me drop the cast on request.Ids, since the list is complete before the request is created.

The early return must not leave an older response behind. The same report object can be run once with items selected and again with none, and the header comment says ValidateResultData reads the response kept by GetData. I therefore set dataResponse to null on that path, so errors from the earlier run cannot be taken for this one. An empty data set probably already ends in the ordinary no-data message there, which still has to be checked, and I see no need for a new text. A null SelectedItemIds still makes AddRange throw as it does now; that is a different fault from an empty selection and I leave it alone. The header comment also needs correcting, because GetData will no longer always send a request.

A test should use a stub service that records calls. With a non-AllItems option and no ids, it should see no call and get a data set without rows, including after an earlier run that did return data. With AllItems it should see one call with empty Ids, and with two selected ids one call carrying exactly those two. ReportPrintTests constructs the report without a parameter list, so I expect it to stay on the all-items path, though that default should be confirmed.

@@ -2,6 +2,8 @@
  * Builds the State of Garvivik report by turning its project-item and year-ending-date parameters
  * into a data request for the reporting service. The constructor either takes those parameters
  * from a supplied list or creates defaults, and GetData sends the request and keeps the response.
+ * If particular items are asked for but none is selected, GetData sends nothing, keeps no response
+ * and returns an empty data set.
  * ValidateResultData reads the response kept by GetData, so it must run after GetData.
  */
 using System.Collections.Generic;
@@ -66,20 +68,31 @@
 
         public override DataSet GetData()
         {
-            // A fresh template and an empty data set are set first, so if the service returns
-            // null, GetData returns this empty set.
+            // A fresh template and an empty data set are set first, so if no items are selected
+            // or the service returns null, GetData returns this empty set.
             ReportTemplate = new StateOfGarvivikReportTemplate();
             DataSet = new StateOfGarvivikReportDataSet();
+
+            // For AllItems the id list stays empty; otherwise the selected item ids are copied in.
+            var ids = new List<long>();
+            if (ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems)
+            {
+                ids.AddRange(ProjectItemParameter.SelectedItemIds);
+
+                // An empty id list stands for all items in the request, so an empty selection
+                // must not be sent. The response of an earlier run is dropped as well.
+                if (ids.Count == 0)
+                {
+                    dataResponse = null;
+                    return DataSet;
+                }
+            }
+
             var request = new StateOfGarvivikReportDataRequest
                           {
                               UtilityId = -1,
-                              Ids = new List<long>()
+                              Ids = ids
                           };
-
-            // For AllItems the Ids list stays empty; otherwise the selected item ids are copied
-            // in. The cast holds because Ids was created as a List just above.
-            if (ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems)
-                ((List<long>)request.Ids).AddRange(ProjectItemParameter.SelectedItemIds);
 
             request.Level = ProjectItemParameter.ReportLevel;
             request.SeparateById = ProjectItemParameter.SeparateReportPerLevelEntity;
